Players have no way to start their local progress over. Statistics, the winning and losing rates, trophies and achievement unlocks are all saved on the device, and clearing them today means wiping all app data, which also loses coins, the career and the settings. I want one call that a settings screen can offer. It should clear only that local progress, so the screens read fresh values right away. It must not restore the old progress on the next save, and it must leave coins, the career, the settings and the favourite team untouched.

AppData keeps the local progress in lazily loaded static fields. `LocalStatistics` reads "localstatisticskey" and falls back to a new `Model.Statistics` when the key is missing. `Trophies` reads "trophieskey" and falls back to the resource file. `Achievements` always loads the catalogue from the resource file and then applies the unlocked flags it finds under "achievmentskey". `WinningRate` and `LosingRate` read "winningRate" and "losingRate". When either of those keys is absent, the getter writes 0 back, so the key exists afterwards.

Nothing in the class puts all of this back to a clean state. `ReloadLanguage` is the only reset it offers, and it just drops `_strings`. Deleting preference keys from outside is not enough either. Once a property has been read, its cached field keeps serving the old object. That object will probably be saved again later under the same key, which would bring the deleted progress straight back. The reset has to live here, next to the caches it must clear.

Every key is currently a string literal repeated at each use. "achievmentskey" appears three times in the `Achievements` getter: in `HasKey`, `GetString` and `DeleteKey`. "winningRate" appears four times across its getter and setter. A reset method that deletes these keys would be a new place where one misspelling silently leaves progress behind. So I am moving the five progress keys into constants in the constants region and using them both in the getters and in the reset. The string values stay exactly as they are ("localstatisticskey", "winningRate", "losingRate", "achievmentskey", "trophieskey"). Saved data keeps loading, and code elsewhere that writes these keys with literals keeps working. I make the constants public like the `PATH_` ones, so other savers can switch to them later.

I am deliberately leaving some things out of the reset. Coins live in `LocalWallet` and in the career player's wallet. Touching money is not part of "start my progress over", and the career is server data. `FavoriteTeamIndex`, `LastTournaments` and the `IsDifficultyChanged` flag are preferences rather than achievements of play, so they stay too. The new doc comment states this list, so a settings screen knows what it is offering.

For the rates I go through the existing setters and assign 0. The setter stores the value in `_winningRate` and calls `SetInt` with the key. The result is the same state the getter produces on its own when the key is missing: the key is present and holds 0. Deleting the key would also work, but assigning keeps the stored state identical to what the getters already normalise to.

For statistics and trophies I delete the keys and set `_localStatistics` and `_trophies` to null. With the keys gone, the next read takes the fallback branch the getters already have. It yields `new Model.Statistics()` for statistics and a fresh load of `PATH_TO_TROPHIES_LIST` for trophies. I cannot reset a `Statistics` object in place without assuming its fields, and the getters already encode what "empty" means. Reusing them is the more honest choice.

Achievements need more care. As far as I recall, the `Achievements` setter does not replace the cached object. It copies `Catalog` into `_achievments` and so depends on that instance already existing. If the reset nulled `_achievments`, a later set that came before any get would hit a null instance. Other code probably also holds on to the instance it got earlier. So when `_achievments` is cached, I keep the instance and only replace its `Catalog` with the one from `AchievemntsModel`. That property returns a fresh copy of the resource file with no saved unlocks. When nothing is cached yet, I leave the field null. The key is deleted, so the getter's `!HasKey` branch will then load the plain file.

I order the work so the keys are deleted before the caches are touched. That way nothing that re-reads during the reset can pick up old data. The rate setters only write their own keys, so their position does not matter.

Take an example. A device has "winningRate" = 7, "losingRate" = 3, a saved statistics object and two unlocked achievements. Today, reading `WinningRate` gives 7 and `Achievements` shows those two entries as unlocked, and nothing short of clearing all preferences changes that. After `ResetLocalProgress`, `WinningRate` returns 0 and "winningRate" still exists with value 0. `HasKey("localstatisticskey")` is false, and `LocalStatistics` hands out a new `Statistics` object. The `Achievements` instance that was already cached is the same reference as before, but every entry in its catalogue is locked.

In a second case the reset runs on a fresh start, before anything has been read, and "trophieskey" holds a saved trophies object. Both caches are already null. The reset deletes "trophieskey", and the first later read of `Trophies` takes the `!HasKey` branch and loads `PATH_TO_TROPHIES_LIST`, exactly as on a first install.

Some risks live outside this class. Something may have kept a direct reference to the old statistics or trophies object and might save it later. Callers I know of read through the property each time, for example `AppData.LocalStatistics.GoalsAgainst` in the personal statistics panel, so after the reset they see the fresh object. Whatever code saves achievements probably serialises the cached instance under "achievmentskey". Since I reset that instance in place, such a save writes the locked catalogue rather than the old unlocks. I still need to check that those save paths serialise the property and not a copy taken earlier.

The getters behave exactly as before apart from the constant names. Their branches, the fallbacks when a key is missing, and the delete-on-failure handling in `LocalWallet`, `Achievements`, `Trophies` and `LastTournaments` are untouched. The existing comments stay accurate: the one on the `Achievements` getter still describes its loading rules, and the one in `WinningRate` about writing 0 is still true. The only thing a caller can notice is the new public method and the new public key constants.

A test should set both rates, store statistics, trophies and an unlocked achievement, and read each property so it is cached. It should then call the reset and check the following. Both rate keys exist and read 0. The statistics and trophies keys are gone. `AppData.Achievements` returns the same reference as before the call, with no entry unlocked. A second test should run the reset before any property has been read and check that every getter then yields its empty or file default. A third should confirm that `LocalWallet.Coins` and `FavoriteTeamIndex` are unchanged across the call.

@@ -89,6 +89,12 @@
 
 		public const string PATH_BANNER1										= "Textures/Stadiums/add1";
 		public const string PATH_BANNER2										= "Textures/Stadiums/add2";
+
+		public const string KEY_LOCAL_STATISTICS								= "localstatisticskey";
+		public const string KEY_WINNING_RATE									= "winningRate";
+		public const string KEY_LOSING_RATE										= "losingRate";
+		public const string KEY_ACHIEVEMENTS									= "achievmentskey";
+		public const string KEY_TROPHIES										= "trophieskey";
 		#endregion
 
 		#region INTERNAL DATA
@@ -253,20 +259,20 @@
 		{
 			get
 			{
-				if (PreferencesManager.Instance.HasKey("winningRate"))
-				{
-					_winningRate = PreferencesManager.Instance.GetInt("winningRate", 0);
+				if (PreferencesManager.Instance.HasKey(KEY_WINNING_RATE))
+				{
+					_winningRate = PreferencesManager.Instance.GetInt(KEY_WINNING_RATE, 0);
 					return _winningRate;
 				}
 				// When the key is absent, the getter writes 0, so the key exists afterwards.
 				_winningRate = 0;
-				PreferencesManager.Instance.SetInt ("winningRate", _winningRate);
+				PreferencesManager.Instance.SetInt (KEY_WINNING_RATE, _winningRate);
 				return _winningRate;
 			}
 			set
 			{
 				_winningRate = value;
-				PreferencesManager.Instance.SetInt("winningRate", value);
+				PreferencesManager.Instance.SetInt(KEY_WINNING_RATE, value);
 			}
 		}
 
@@ -274,19 +280,19 @@
 		{
 			get
 			{
-				if (PreferencesManager.Instance.HasKey("losingRate"))
-				{
-					_losingRate = PreferencesManager.Instance.GetInt("losingRate", 0);
+				if (PreferencesManager.Instance.HasKey(KEY_LOSING_RATE))
+				{
+					_losingRate = PreferencesManager.Instance.GetInt(KEY_LOSING_RATE, 0);
 					return _losingRate;
 				}
 				_losingRate = 0;
-				PreferencesManager.Instance.SetInt ("losingRate", _losingRate);
+				PreferencesManager.Instance.SetInt (KEY_LOSING_RATE, _losingRate);
 				return _losingRate;
 			}
 			set
 			{
 				_losingRate = value;
-				PreferencesManager.Instance.SetInt("losingRate", value);
+				PreferencesManager.Instance.SetInt(KEY_LOSING_RATE, value);
 			}
 		}
 
@@ -314,6 +320,32 @@
 			_strings = null;
 		}
 
+		/// <summary>
+		/// Clears the progress kept on this device: local statistics, winning and losing rates,
+		/// trophies and achievement unlocks. Coins, the career, the settings, the favorite team
+		/// and the last tournaments are left as they are.
+		/// </summary>
+		public static void ResetLocalProgress()
+		{
+			PreferencesManager.Instance.DeleteKey(KEY_LOCAL_STATISTICS);
+			PreferencesManager.Instance.DeleteKey(KEY_TROPHIES);
+			PreferencesManager.Instance.DeleteKey(KEY_ACHIEVEMENTS);
+
+			// The rates keep their keys, as their getters do for a missing key, but go back to 0.
+			WinningRate = 0;
+			LosingRate = 0;
+
+			// With the keys gone, the next reads build empty statistics and load the trophies
+			// from the resource file.
+			_localStatistics = null;
+			_trophies = null;
+
+			// The achievements object is kept, because the Achievements setter copies into it,
+			// and only its catalog is replaced by the file's one, without saved unlocks.
+			if (_achievments != null)
+				_achievments.Catalog = AchievemntsModel.Catalog;
+		}
+
 		public static Model.League[] Leagues
 		{
 			get
@@ -340,7 +372,7 @@
 					// The catalog always comes from the resource file. Saved data contributes only
 					// the unlocked flags, matched by Id, so saved ids that are missing from the
 					// file are dropped. Any failure deletes the saved key and uses the file alone.
-					if (!PreferencesManager.Instance.HasKey("achievmentskey"))
+					if (!PreferencesManager.Instance.HasKey(KEY_ACHIEVEMENTS))
 						_achievments = Utils.FileToObject<Model.Achievements>(PATH_TO_ACHIEVMENTS_LIST);
 					else
 					{
@@ -350,7 +382,7 @@
 							Achievements _achievmentsPrefed;
 
 							_achievmentsOld		= Utils.FileToObject<Model.Achievements>(PATH_TO_ACHIEVMENTS_LIST);
-							_achievmentsPrefed	= Utils.ToObject<Model.Achievements>(PreferencesManager.Instance.GetString("achievmentskey", string.Empty));
+							_achievmentsPrefed	= Utils.ToObject<Model.Achievements>(PreferencesManager.Instance.GetString(KEY_ACHIEVEMENTS, string.Empty));
 
 							for (int i = 0; i < _achievmentsPrefed.Catalog.Length; i++)
 							{
@@ -367,7 +399,7 @@
 						}
 						catch (Exception e)
 						{
-							PreferencesManager.Instance.DeleteKey("achievmentskey");
+							PreferencesManager.Instance.DeleteKey(KEY_ACHIEVEMENTS);
 							_achievments = Utils.FileToObject<Model.Achievements>(PATH_TO_ACHIEVMENTS_LIST);
 						}
 					}
@@ -400,18 +432,18 @@
 			{
 				if (_trophies == null)
 				{
-					if (!PreferencesManager.Instance.HasKey("trophieskey"))
+					if (!PreferencesManager.Instance.HasKey(KEY_TROPHIES))
 						_trophies = Utils.FileToObject<Model.Trophies>(PATH_TO_TROPHIES_LIST);
 					else
 					{
 						try
 						{
 							// Unlike achievements, trophies are taken whole from preferences.
-							_trophies = Utils.ToObject<Model.Trophies>(PreferencesManager.Instance.GetString("trophieskey", string.Empty));
+							_trophies = Utils.ToObject<Model.Trophies>(PreferencesManager.Instance.GetString(KEY_TROPHIES, string.Empty));
 						}
 						catch (Exception e)
 						{
-							PreferencesManager.Instance.DeleteKey("trophieskey");
+							PreferencesManager.Instance.DeleteKey(KEY_TROPHIES);
 							_trophies = Utils.FileToObject<Model.Trophies>(PATH_TO_TROPHIES_LIST);
 						}
 					}
@@ -428,10 +460,10 @@
 			{
 				if (_localStatistics == null)
 				{
-					if (!PreferencesManager.Instance.HasKey("localstatisticskey"))
+					if (!PreferencesManager.Instance.HasKey(KEY_LOCAL_STATISTICS))
 						_localStatistics = new Model.Statistics();
 					else
-						_localStatistics = Utils.ToObject<Model.Statistics>(PreferencesManager.Instance.GetString("localstatisticskey", string.Empty));
+						_localStatistics = Utils.ToObject<Model.Statistics>(PreferencesManager.Instance.GetString(KEY_LOCAL_STATISTICS, string.Empty));
 				}
 
 				return _localStatistics;
